The Clear button in the info tag picker does nothing when pressed: it has a label and an icon, but the modal stays open and nobody is told. A search field that uses the picker therefore has no way to let the user drop a record chosen earlier, and Close cannot stand in because it only means that nothing was picked. Clear should close the modal and raise a `SelectionCleared` callback that a page can handle. Where a page does not handle it, Clear should close and report null through `DataChanged`, just as Close does. Everything else keeps its behaviour.

The Clear button is built from a type, a class, an icon and the text from `Loc["Clear"]`, and then the element is closed. It never gets an `onclick`, whereas the Close button next to it gets one that points at `onCloseButtonClick`. So this is not a handler that misbehaves; there is no handler at all. A user who presses Clear sees an ordinary outlined button that gives no response, and the code that opened the picker hears nothing.

Wiring Clear to the Close handler would be the cheapest answer, but it would only make a second Close. The documentation on `DataChanged` says null means the modal was closed without a pick, and a listener that holds a record should keep it in that case. Clear says the opposite: let go of what is held. If both arrive as the same null, a search field has to choose between losing its value on every Close and ignoring Clear. The two intentions need separate signals, so I want a callback of its own, `SelectionCleared`, with no payload, because there is no row to describe.

Passing a special `InfoPickItem` through `DataChanged`, say one with an empty text, is the other route the present shape suggests. I reject it because every existing listener would take that object for a real pick. A separate optional parameter is invisible to anyone who does not set it, and the type of `DataChanged` stays as it is.

The next question is what Clear does where nobody handles the new callback. The company browse page and the info tags frame open the picker through `Show`, and that keeps compiling and working since no signature moves. Neither can be handling a callback that does not exist yet, so a Clear button that spoke only through `SelectionCleared` would close the modal there and leave the listener uninformed. I fall back to `DataChanged` with null in that case, which is what the Close button already reports and what listeners are already told to expect. `HasDelegate` on the callback gives exactly that distinction.

I raise one callback or the other, never both. Firing `SelectionCleared` and then a null `DataChanged` would keep the old sentence about null literally true, but a listener would have to reconcile two messages for one click, and a component that receives both would normally re-render twice. The price of the single signal is that the comment on `DataChanged` needs a qualification, and so does the summary at the top, which says the close paths raise `DataChanged` with null.

Take a page whose search field holds a record with ID 7. Today pressing Clear raises nothing, the modal stays up and the field still holds 7. With the new handler and `SelectionCleared` set, the modal closes, `SelectionCleared` fires once, `DataChanged` does not fire, and the page can empty its field. If the same page sets only `DataChanged`, Clear closes the modal and delivers null once. Pressing Close delivers null through `DataChanged` in both setups, as it does now.

The markup needs some care with sequence numbers. Attributes must be added before an element's content, so the `onclick` belongs between the class at 92 and the icon at 93, and no number is free there. Reusing one would blur the renderer's diffing, so I give the click 93 and move the icon, the label and the whole Close button up by one, which ends the method's numbering at 100. The handler awaits `CloseModal` before it raises anything, in line with the summary's account of a row click, where the modal closes first and the callback follows.

Tests should pin down three things: Clear with `SelectionCleared` handled raises it once and leaves `DataChanged` silent; Clear without it raises `DataChanged` once with null; and Close never raises `SelectionCleared`, even when it is handled. Each should also check that the modal ends up hidden. The first and third matter most, because together they protect the difference between dropping a value and merely leaving the picker.

@@ -5,7 +5,8 @@
  * rows and hands them to appData, whose InfoPickCache is the grid's data source. The modal is
  * shown and hidden by switching an inline display value and the Bootstrap "show" class. Clicking a
  * row closes the modal, passes the row to ParentFrame when one is set and then raises DataChanged
- * with it; the close paths raise DataChanged with null.
+ * with it; the close paths raise DataChanged with null. The Clear button closes the modal as well
+ * and raises SelectionCleared when that is handled, otherwise DataChanged with null.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -57,9 +58,14 @@
         [Parameter] public InfoTagsFrame ParentFrame { get; set; }
         /// <summary>
         /// Raised with the clicked row after a pick, or with null when the modal is closed without
-        /// a pick.
+        /// a pick. A press of Clear raises SelectionCleared in its place when that is handled.
         /// </summary>
         [Parameter] public EventCallback<InfoPickItem> DataChanged { get; set; }
+        /// <summary>
+        /// Raised when the user presses Clear, so that a search field can drop the record it
+        /// holds. Without a handler here, Clear reports null through DataChanged, as Close does.
+        /// </summary>
+        [Parameter] public EventCallback SelectionCleared { get; set; }
 
         private SfDialog PickDlg { get; set; }
         public bool ShowPickDialog { get; set; }
@@ -135,6 +141,19 @@
         {
             await CloseModal();
             await DataChanged.InvokeAsync(null);
+        }
+
+        /// <summary>
+        /// Serves the Clear button. Raises only one of the two callbacks, so a listener can tell
+        /// "drop the current record" from "closed without a pick".
+        /// </summary>
+        private async Task onClearButtonClick(MouseEventArgs args)
+        {
+            await CloseModal();
+            if (SelectionCleared.HasDelegate)
+                await SelectionCleared.InvokeAsync(null);
+            else
+                await DataChanged.InvokeAsync(null);
         }
 
         /// <summary>
@@ -391,16 +410,19 @@
                 builder.OpenElement(90, "button");
                 builder.AddAttribute(91, "type", "button");
                 builder.AddAttribute(92, "class", "btn btn-outline-secondary me-2 mt-2");
-                builder.AddMarkupContent(93, "<i class=\"mdi mdi-close-circle-outline me-2\"></i>");
-                builder.AddContent(94, Loc["Clear"].Value);
+                // Has its own handler, because clearing a held record is not the same as closing
+                // without a pick.
+                builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
+                builder.AddMarkupContent(94, "<i class=\"mdi mdi-close-circle-outline me-2\"></i>");
+                builder.AddContent(95, Loc["Clear"].Value);
                 builder.CloseElement();
             }
-            builder.OpenElement(95, "button");
-            builder.AddAttribute(96, "type", "button");
-            builder.AddAttribute(97, "class", "btn btn-outline-secondary mt-2");
+            builder.OpenElement(96, "button");
+            builder.AddAttribute(97, "type", "button");
+            builder.AddAttribute(98, "class", "btn btn-outline-secondary mt-2");
             // Uses the same handler as the header X, so both close the modal and report null.
-            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
-            builder.AddContent(99, Loc["Close"].Value);
+            builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
+            builder.AddContent(100, Loc["Close"].Value);
             builder.CloseElement();
             // Closes the button container.
             builder.CloseElement();
